Decrypt returns an empty string both when it fails and when the decrypted text really is empty, so a caller cannot tell a wrong password from an empty value. Let callers find out whether the last decryption failed, leaving return values and failure reporting as they are.

Decrypt ends in one of two ways. On success it returns the string built from the first decryptedCount bytes of plainText. On any exception it passes the exception to the handler in the mode held by menuExHandling and returns "". When decryptedCount is 0 the successful path also gives "", and the comment in the catch block already admits that the two cases look alike. The handler may tell a user something, depending on the mode, but the calling code gets nothing it can test.

Returning null on failure, or letting the exception out, would separate the cases but would change what existing callers receive. Choosing a different handling mode concerns how a failure is reported, not what the caller learns. So I keep the return values and the handler call and record the outcome beside them, in a read-only property next to Password. Encrypt needs no counterpart for this purpose, so the property speaks only of Decrypt, and its description says so.

The order of the assignments matters. On success I build the string first and clear the flag just before returning, so an earlier failure does not linger. On failure I set the flag before calling the handler, so it is already right while the handler runs and stays right even if some mode throws from there. Before the first call it is false. It describes the most recent call only, so code that shares one instance between threads cannot rely on it.

Take the input "abc": it is not valid Base64, so today the caller gets "", and afterwards still gets "" but DecryptFailed is true. The ciphertext of an empty text under the right password gives "" today and later too, with DecryptFailed false. A test should pin down both of these, and also that a good decryption after a failed one turns the flag back to false. It should use an instance whose handling mode shows no message.

@@ -60,6 +60,16 @@
 			// the old password no longer decrypts.
 			set { mPassword = value; }
 			get { return mPassword; }
+		}
+
+		private bool mDecryptFailed = false;
+		/// <summary>
+		/// True if the most recent call of Decrypt failed, so that its "" is not a plaintext.
+		/// False before the first call. Encrypt does not change it.
+		/// </summary>
+		public bool DecryptFailed
+		{
+			get { return mDecryptFailed; }
 		}
 		#endregion Properties
 		#region Methods
@@ -154,14 +164,19 @@
 				cryptoStream.Close(); 
 
 				//putting stream to string 
-				return UTF8Encoding.UTF8.GetString(plainText, 0, decryptedCount); 
+				string decrypted = UTF8Encoding.UTF8.GetString(plainText, 0, decryptedCount); 
+				mDecryptFailed = false;
+				return decrypted;
 
 			}
 			catch (Exception objExp)
 			{
+				// Set before the handler runs, so that it holds in every handling mode.
+				mDecryptFailed = true;
 				this.mclsExHandler.HandleException(objExp,
 					menuExHandling);
 				// Unlike Encrypt, this "" can also be a genuinely empty plaintext.
+				// DecryptFailed tells the two apart.
 				return "";
 			}
 		}
